Leaving or entering space navigation can fail halfway through with a bare NullReferenceException or a stray exception, and the state is left half torn down. If SpaceFlight.UnLoad throws, the shared space-flight root survives, which probably blocks the next load. A missing main camera in UnLoad skips the camera reset and leaves the navigation music playing. A null prefab or a missing current state gives no useful message. Each step of loading, unloading and the resources-ready hook should finish what it safely can and log a clear error naming the step that failed.

This state does four things. LoadCallback sets the camera to depth clearing. AsyncLoadCallBack creates the single static mSpaceFlightRoot. UnLoad tears the root down and resets the main camera. SpaceBaseResReady starts music, story and guidance. None of them checks its inputs. When something fails, the exception stops the method at that line, and later cleanup simply never runs.

UnLoad is the worst case. Inside the root block, SpaceFlight.UnLoad() runs before GameObject.DestroyObject and before mSpaceFlightRoot is set back to null. If SpaceFlight.UnLoad throws, the root is not destroyed and the static field still points at it. The exception then leaves UnLoad, so Resources.UnloadUnusedAssets, the camera reset and PlayBackSound.Stop are all skipped. AsyncLoadCallBack only creates a root when mSpaceFlightRoot is null, so a stale root probably also stops the next visit from building a fresh one. The camera block has its own weak point. Camera.main returns null when no enabled camera carries the main tag, and then the first clearFlags line throws. The music keeps playing and the next state starts from whatever pose the rig left.

For UnLoad I wrap SpaceFlight.UnLoad in a try/catch that logs the exception, then destroy the root and clear the field no matter what. I thought about a try/finally that rethrows, which would keep the exception visible to the caller. But the rethrow would still skip the camera reset and PlayBackSound.Stop, and those are exactly the steps a state switch needs. So the error is logged and the unload goes on. A caller will notice this: UnLoad no longer throws when SpaceFlight.UnLoad fails. I read Camera.main once into a local. If it is null, I log that the camera reset is skipped. Otherwise I run the same five assignments in the same order, and the existing comment about the rig still describes them. PlayBackSound.Stop stays outside that branch, so it always runs.

Take two examples. First, SpaceFlight.UnLoad throws. Today mSpaceFlightRoot stays non-null and UnLoad ends with that exception. With the change, one error is logged, the root is destroyed, the field is null, the camera is reset and the music stops. Second, there is no main camera. Today UnLoad ends with a NullReferenceException at clearFlags. With the change it logs "no main camera on unload, camera reset skipped." and still stops the music.

LoadCallback has the same Camera.main dereference. It comes after the SpaceLoader is created, and the player-info request follows it. Today a missing camera stops the method there, so RequestBasePlayerInfo is never sent. SpaceBaseResReady then never starts guidance, because DataReady stays false. With the guard, the missing camera is logged and the request still goes out.

In AsyncLoadCallBack a null prefab reaches GameObject.Instantiate, which fails with an error that names neither the state nor the space-flight root. I return early with an explicit error instead. I also flip the existing check into an early return that logs a warning when a root already exists. That case used to be dropped silently, and a second load there is worth noticing. The comment about the root staying single still holds. SpaceLoader assigns mSpaceFlightRoot directly, so this callback may rarely run, but it should still give a clear message when it does.

SpaceBaseResReady is static and is called from SpaceFlight. It calls GameState.Current.GetName() twice. If the current state is null when resources finish, the story call throws. Music has already started by then, but the reset-name story and guidance are lost with no explanation. I read GameState.Current once. If it is null, I log an error and skip only the two calls that need its name. LeaveFubenStory does not depend on the current state, so it still runs. Guidance now needs both DataReady and a non-null state. When a state is present, the behaviour is unchanged.

Tests should cover four things. When SpaceFlight.UnLoad throws, mSpaceFlightRoot must end up null and PlayBackSound.Stop must still be reached. UnLoad with no main camera must not throw. AsyncLoadCallBack(null) must leave mSpaceFlightRoot null. SpaceBaseResReady with a null current state must log once and still run LeaveFubenStory when m_bResetName is 0. The normal path must behave exactly as before.

@@ -31,30 +31,55 @@
 
     void AsyncLoadCallBack(GameObject prefab)
     {
+        if (prefab == null)
+        {
+            Debug.LogError("NavigateGameState: space flight prefab failed to load, no root created.");
+            return;
+        }
+
         // Only the first instantiation is kept, so the static root stays single.
-        if (mSpaceFlightRoot == null)
+        if (mSpaceFlightRoot != null)
         {
-            mSpaceFlightRoot = GameObject.Instantiate(prefab) as GameObject;
+            Debug.LogWarning("NavigateGameState: space flight root already exists, extra prefab ignored.");
+            return;
         }
+
+        mSpaceFlightRoot = GameObject.Instantiate(prefab) as GameObject;
     }
 
     public override void UnLoad()
     {
         if (mSpaceFlightRoot != null)
         {
-            SpaceFlight.UnLoad();
+            try
+            {
+                SpaceFlight.UnLoad();
+            }
+            catch (System.Exception e)
+            {
+                // The root is destroyed anyway so the next load does not find a stale one.
+                Debug.LogError("NavigateGameState: SpaceFlight.UnLoad failed: " + e);
+            }
             GameObject.DestroyObject(mSpaceFlightRoot);
             mSpaceFlightRoot = null;
         }
 
         Resources.UnloadUnusedAssets();
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
-        // The navigation camera rig parents the main camera, so the camera is detached and reset
-        // here for whatever state follows.
-        Camera.main.transform.parent = null;
-        Camera.main.transform.position = Vector3.zero;
-        Camera.main.transform.localPosition = Vector3.zero;
-        Camera.main.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("NavigateGameState: no main camera on unload, camera reset skipped.");
+        }
+        else
+        {
+            mainCamera.clearFlags = CameraClearFlags.SolidColor;
+            // The navigation camera rig parents the main camera, so the camera is detached and reset
+            // here for whatever state follows.
+            mainCamera.transform.parent = null;
+            mainCamera.transform.position = Vector3.zero;
+            mainCamera.transform.localPosition = Vector3.zero;
+            mainCamera.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
 
         PlayBackSound.Stop();
     }
@@ -66,7 +91,15 @@
 
         GameObject obj = new GameObject("SpaceLoader");
         obj.AddComponent<SpaceLoader>();
-        Camera.main.clearFlags = CameraClearFlags.Depth;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("NavigateGameState: no main camera on load, depth clearing not set.");
+        }
+        else
+        {
+            mainCamera.clearFlags = CameraClearFlags.Depth;
+        }
 
         // Player info is requested only while not ready, and SpaceBaseResReady starts guidance
         // only once this data is ready.
@@ -91,16 +124,24 @@
             PlayBackSound.Play(PlayBackSound.BackSoundType.Fuben, false);
         }
         
-        StoryManager.ChangeStateStory(GameState.Current.GetName());
+        GameState current = GameState.Current;
+        if (current == null)
+        {
+            Debug.LogError("NavigateGameState: space resources ready with no current game state, story and guidance skipped.");
+        }
+        else
+        {
+            StoryManager.ChangeStateStory(current.GetName());
+        }
         if(Player.PlayerBase.m_bResetName == 0)
         {
             int nStoryId = (int)GameConfigField.GetValue(GameConfigKeys.SetNameByFuben);
             StoryManager.LeaveFubenStory(nStoryId);
         }
 
-        if (SpacePVPMgr.Instance.DataReady)
+        if (SpacePVPMgr.Instance.DataReady && current != null)
         {
-            GuidanceManager.ChangeStateGuidance(GameState.Current.GetName());
+            GuidanceManager.ChangeStateGuidance(current.GetName());
         }
     }
 }
